The optional parts of BoxEdgeValue are tracked with the bare numbers 8, 4, 2 and 1. These numbers appear in a field comment, in the four Has methods and again in Create, and nothing but the comment ties them together. Create also spells out the same out-of-range throw five times. A wrong digit or a wrongly copied parameter name would compile without complaint. Please rework this so that each optional part has a name and the argument throw is written once. Nothing may change for callers: results, hash codes, accepted arguments, exception details and the order of the checks stay as they are.

The state of BoxEdgeValue that says which optional parts are present is a single byte called flags. Its meaning lives in a comment: 8 is the leading flag, 4 marks the third length, 2 the fourth length and 1 the color. HasInheritFlag, HasHorizontalEnd, HasVerticalEnd and HasStyle each repeat their number twice, in expressions such as (flags & 8) == 8. Create then uses the same four numbers a third time when it builds the byte.

Nothing connects these three places except the reader's attention. If someone mistypes a mask in one Has method, the compiler accepts it, because any small integer is a valid mask. The color bit is the easiest one to get wrong. The method that reads it is HasStyle, while the field called style is a length that has no bit at all. The name of the method therefore does not tell a reader which bit belongs there.

Create has a second kind of repetition. It guards four lengths against negative values and then guards topLeftRadius against percentages, and each guard has its own ArgumentOutOfRangeException. Every one of those throws repeats the parameter three times: as the parameter name, as the actual value and as the message. That makes fifteen mentions that have to agree with the conditions above them, and a copied block with one stale name would still compile.

I want both sets of rules to be stated once and by name. For the bits, a private nested enum with the Flags attribute and byte as its underlying type fits best. It keeps the storage the same size, and the compiler then rejects a stray number in a mask, since only the literal 0 converts implicitly to an enum. I call it OptionalParts, with the members None, Color, VerticalEnd, HorizontalEnd and LeadingFlag.

I considered four private byte constants instead. They would name the numbers, but the field and the constructor parameter would still accept any byte, so the type would not help. Four bool fields would read well too, but they would enlarge the struct, and the hash code would need extra work to keep its present value. Deriving presence from the stored lengths by calling IsAuto is tempting, because Create sets the bits from exactly that call. It is risky for a default instance, though, where I would have to check what IsAuto says about a default CssLength2.

The member names follow the public methods where those are clear, so HorizontalEnd goes with HasHorizontalEnd and VerticalEnd with HasVerticalEnd. For the bit behind HasStyle I choose Color, because the color is what Create tests before it sets that bit. The documentation of that member points to HasStyle, so the odd pairing is explained in one place. The public names stay, since other code may call them.

In the Has methods I compare the masked value with 0 instead of repeating the mask. Each member is a single bit, so a masked result is either that bit or 0, and (flags & OptionalParts.VerticalEnd) != 0 gives the same answer as (flags & 2) == 2. Enum.HasFlag would also work, but it can box on older runtimes, and this is a small value type whose checks should stay cheap.

For the guards I use one private method, Require, which takes the condition that has to hold, the length and the parameter name, and which throws when the condition is false. One method covers both the negative check and the percentage check, because the two differ only in their condition. The name arrives through nameof at the call, so it still follows a rename of the parameter. The length is boxed only when the exception is created, as it is today.

The percentage condition needs care because it is turned around. Today Create throws when topLeftRadius is not auto and is a percentage. The requirement is the negation of that: the length is auto, or it is not a percentage. Both forms call IsAuto first and skip IsPercentage for an auto length. The calls to Require stand in the present order: width, style, topLeftRadius, buttonRightRadius, and finally the percentage rule for topLeftRadius.

To build the state, Create combines four calls to a small helper, PartWhen, which returns the given part when its condition is true and None otherwise. The conditions are the ones used now: hasInheritFlag, the two negated IsAuto calls and color.HasValue. This replaces a mutable local and four if blocks with one expression that reads as a table of parts and their conditions. The explanation that an auto length counts as absent stays next to it, and its example uses the new names along with the number 11.

Take a call with the leading flag set, an auto third length, a fourth length that is not auto, and a color. The present code starts at 0 and adds 8, 2 and 1, so the byte is 11. HasInheritFlag, HasVerticalEnd and HasStyle then return true, and HasHorizontalEnd returns false because 11 & 4 is 0. With the named parts the value is LeadingFlag | VerticalEnd | Color. That is also 11, and all four methods give the same answers.

Now take a call where both width and style are negative. Today the first guard throws an ArgumentOutOfRangeException whose ParamName is "width", whose actual value is the width and whose message text begins with "width"; the style is never examined. Afterwards the first call to Require throws with exactly the same three arguments, and again nothing past width is reached. Only the stack trace gains one frame.

The hash code is the one place where changing the field's type could leak out. GetHashCode calls flags.GetHashCode() on a byte, and that returns the byte's own value. I do not want the result to depend on how a runtime hashes an enum, so I cast flags to byte before hashing. For the example above, the first factor stays 11, and 11 * 397 = 4367 is still what gets combined with the hash of width. This is also why the enum keeps the values 8, 4, 2 and 1 instead of being renumbered.

BoxShadow keeps a list of these values and appends the ToString result of each one to its own text, so unchanged answers from the Has methods matter there; ToString probably relies on them for the optional pieces. A test should create all sixteen combinations of the optional parts and check the four Has methods for each. It should also pin the parameter name, actual value and message for each of the five rejected arguments, the precedence when two are invalid, and the acceptance of an auto third length. A few hash codes recorded before the change would confirm that the cast keeps them stable.

@@ -6,17 +6,48 @@
 internal struct BoxEdgeValue : IEquatable<BoxEdgeValue>, IIdentifier, IEquatable<IIdentifier>
 {
     /// <summary>
-    /// Bit layout: 8 is the leading flag, 4 marks the third length, 2 the fourth length and 1 the
-    /// color. Non-zero flags are set only by Create.
-    /// </summary>
-    private readonly byte flags;
+    /// Parts that may be left out. The numeric values take part in the hash code.
+    /// </summary>
+    [Flags]
+    private enum OptionalParts : byte
+    {
+        /// <summary>
+        /// No optional part is given.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The color is given, see <see cref="HasStyle" />.
+        /// </summary>
+        Color = 1,
+
+        /// <summary>
+        /// The fourth length is given, see <see cref="HasVerticalEnd" />.
+        /// </summary>
+        VerticalEnd = 2,
+
+        /// <summary>
+        /// The third length is given, see <see cref="HasHorizontalEnd" />.
+        /// </summary>
+        HorizontalEnd = 4,
+
+        /// <summary>
+        /// The leading flag is set, see <see cref="HasInheritFlag" />.
+        /// </summary>
+        LeadingFlag = 8
+    }
+
+    /// <summary>
+    /// The optional parts this instance holds. Only Create sets any of them.
+    /// </summary>
+    private readonly OptionalParts flags;
     private readonly CssLength2 width;
     private readonly CssLength2 style;
     private readonly CssLength2 topLeftRadius;
     private readonly CssLength2 buttonRightRadius;
     private readonly CssColor color;
 
-    private BoxEdgeValue(byte newFlags, CssLength2 newWidth, CssLength2 newStyle, CssLength2 newTopLeftRadius, CssLength2 newButtonRightRadius, CssColor newColor)
+    private BoxEdgeValue(OptionalParts newFlags, CssLength2 newWidth, CssLength2 newStyle, CssLength2 newTopLeftRadius, CssLength2 newButtonRightRadius, CssColor newColor)
     {
         flags = newFlags;
         width = newWidth;
@@ -31,7 +62,7 @@
     /// </summary>
     public bool HasInheritFlag()
     {
-        return (flags & 8) == 8;
+        return (flags & OptionalParts.LeadingFlag) != 0;
     }
 
     /// <summary>
@@ -39,7 +70,7 @@
     /// </summary>
     public bool HasHorizontalEnd()
     {
-        return (flags & 4) == 4;
+        return (flags & OptionalParts.HorizontalEnd) != 0;
     }
 
     /// <summary>
@@ -47,7 +78,7 @@
     /// </summary>
     public bool HasVerticalEnd()
     {
-        return (flags & 2) == 2;
+        return (flags & OptionalParts.VerticalEnd) != 0;
     }
 
     /// <summary>
@@ -55,7 +86,7 @@
     /// </summary>
     public bool HasStyle()
     {
-        return (flags & 1) == 1;
+        return (flags & OptionalParts.Color) != 0;
     }
 
     /// <summary>
@@ -213,7 +244,8 @@
         {
             // The 397 multiplier mixes the fields in order; unchecked lets the products wrap on
             // overflow.
-            return ((((flags.GetHashCode() * 397 ^ width.GetHashCode()) * 397
+            // The flags are hashed as their plain byte value.
+            return ((((((byte)flags).GetHashCode() * 397 ^ width.GetHashCode()) * 397
                                                   ^ style.GetHashCode()) * 397
                                                  ^ topLeftRadius.GetHashCode()) * 397
                                                 ^ buttonRightRadius.GetHashCode()) * 397
@@ -255,55 +287,21 @@
     public static BoxEdgeValue Create(bool hasInheritFlag, CssLength2 width, CssLength2 style, CssLength2 topLeftRadius, CssLength2 buttonRightRadius, CssColor? color)
     {
         // All four lengths must be non-negative; a negative one throws with its parameter name.
-        if (width.IsNegative())
-        {
-            throw new ArgumentOutOfRangeException(nameof(width), width, nameof(width));
-        }
-
-        if (style.IsNegative())
-        {
-            throw new ArgumentOutOfRangeException(nameof(style), style, nameof(style));
-        }
-
-        if (topLeftRadius.IsNegative())
-        {
-            throw new ArgumentOutOfRangeException(nameof(topLeftRadius), topLeftRadius, nameof(topLeftRadius));
-        }
-
-        if (buttonRightRadius.IsNegative())
-        {
-            throw new ArgumentOutOfRangeException(nameof(buttonRightRadius), buttonRightRadius, nameof(buttonRightRadius));
-        }
+        Require(!width.IsNegative(), width, nameof(width));
+        Require(!style.IsNegative(), style, nameof(style));
+        Require(!topLeftRadius.IsNegative(), topLeftRadius, nameof(topLeftRadius));
+        Require(!buttonRightRadius.IsNegative(), buttonRightRadius, nameof(buttonRightRadius));
 
         // The third length may not be a percentage unless it is auto.
-        if (!topLeftRadius.IsAuto() && topLeftRadius.IsPercentage())
-        {
-            throw new ArgumentOutOfRangeException(nameof(topLeftRadius), topLeftRadius, nameof(topLeftRadius));
-        }
-
-        byte newFlags = 0;
-        if (hasInheritFlag)
-        {
-            newFlags |= 8;
-        }
+        Require(topLeftRadius.IsAuto() || !topLeftRadius.IsPercentage(), topLeftRadius, nameof(topLeftRadius));
 
         // An auto length counts as absent: its bit stays clear while the value is still stored.
-        // Example: leading flag, auto third length, a set fourth length and a color give 8 | 2 | 1
-        // = 11.
-        if (!topLeftRadius.IsAuto())
-        {
-            newFlags |= 4;
-        }
-
-        if (!buttonRightRadius.IsAuto())
-        {
-            newFlags |= 2;
-        }
-
-        if (color.HasValue)
-        {
-            newFlags |= 1;
-        }
+        // Example: leading flag, auto third length, a set fourth length and a color give
+        // LeadingFlag | VerticalEnd | Color, which is 11.
+        var newFlags = PartWhen(hasInheritFlag, OptionalParts.LeadingFlag) |
+                       PartWhen(!topLeftRadius.IsAuto(), OptionalParts.HorizontalEnd) |
+                       PartWhen(!buttonRightRadius.IsAuto(), OptionalParts.VerticalEnd) |
+                       PartWhen(color.HasValue, OptionalParts.Color);
 
         // Without a color, CurrentColor2 is stored, so absent colors always hold the same value
         // for equality and hashing.
@@ -315,4 +313,26 @@
             buttonRightRadius,
             color.HasValue ? color.Value : CssColor.CurrentColor2);
     }
+
+    /// <summary>
+    /// Throws for a length that breaks a rule of Create.
+    /// </summary>
+    /// <param name="isValid">The rule, evaluated for the length.</param>
+    /// <param name="length">The length that was checked.</param>
+    /// <param name="parameterName">The parameter name, also used as the message.</param>
+    private static void Require(bool isValid, CssLength2 length, string parameterName)
+    {
+        if (!isValid)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, length, parameterName);
+        }
+    }
+
+    /// <summary>
+    /// Gets the part if it is given, otherwise <see cref="OptionalParts.None" />.
+    /// </summary>
+    private static OptionalParts PartWhen(bool isGiven, OptionalParts part)
+    {
+        return isGiven ? part : OptionalParts.None;
+    }
 }
